Each tick of a jet slide does more work than the slide needs. It asks the block for its position again right after setting it, and looks up the board slot under the block even though the answer never affects the outcome. Starting a slide also creates garbage that a reused element could avoid. A slide runs every frame until the block leaves the grid, so this adds up on slower devices. Make sliding cheaper per tick and free of avoidable allocations at start, while movement, the finishing moment and the removal reports stay exactly as they are.

The hot path here is Tick. It runs for every active slide on every tick until the block's position maps outside the grid, so anything wasted in it is paid many times per slide. The start of a slide is less frequent, but it allocates, and in this kind of game garbage tends to show up as a hitch at a bad moment. I want to trim both without altering what a player sees.

The present Tick first checks for a missing block, then moves it with a compound assignment on Position. That reads Position once and writes it once. The next statement reads Position again to convert it to a hex. So each tick costs two reads and one write, although the second read should only return the value that was just stored. Position is probably a property over the object's transform, in which case each access crosses into the engine and costs more than plain arithmetic.

After the grid check passes, Tick stores the hex in currHc and goes through Stage.Current.Board.GetSlot to fetch the slot. The result is compared with null, and both outcomes return false. The lookup therefore decides nothing. The stored hex takes part in no decision in Tick either; it is only written there, and reset to (-1, -1) when a slide begins. This is the clearest waste of all, since it happens on every tick spent inside the grid.

For the movement I take the block into a local, read its position into a local vector, add the velocity times dt, write it back once and hand the same vector to WorldToHex. That leaves one read and one write. The order of operations is kept: the block is moved before the grid check, so a block that crosses the edge still ends the tick at its outside position, and that is where the explosion should find it.

I considered going further and keeping the running position in a field, so that Tick never reads from the block at all. I decided against it. If anything else nudges the block during the slide, the present code honours the nudge, because it starts each tick from the block's own position. A private copy would silently overwrite it. One read per tick is a fair price for keeping that behaviour.

I also considered working out the exit time in advance and skipping the hex conversion until then. The edge of a hex grid is not a straight line, and dt varies, so a prediction could finish a slide on a different tick than the present test does. The conversion and the outside check are the real question Tick has to answer, so they stay on every tick. What goes is everything whose answer is thrown away.

Take a block at (2, 1, 0) with a velocity of (5, 0, 0) and a dt of 0.02, with the result still inside the grid. Today the block moves to (2.1, 1, 0), its position is read a second time, the hex is computed, the slot is fetched, and Tick returns false. With the new lines the block moves to (2.1, 1, 0), the hex is computed from that same vector, and Tick returns false. If the same step lands outside the grid, both versions return true right after the check, with the block left at the new position.

At the start of a slide there are two small allocations. Initialize with a block assigns a new List of BlockInfo to the scratch group every time, and the general Initialize passes a new zero-length object array to its base. Slides are spawned through Stage.Current.AddElement from a template held by BlockPool, so elements are probably reused, and each reuse repeats both allocations.

For the list, I create it together with the scratch group and clear it when a slide begins. Two slides on one element cost two lists today and one list afterwards, and both slides still start with an empty list. Clearing rather than trusting the list to be empty matters: if a removal callback ever adds an entry, a fresh list hides that from the next slide, and the cleared list does the same. For the array, one shared static instance is enough, because a zero-length array has no elements anyone could change.

The one assumption worth checking is whether a removal callback holds on to the list after it returns. The Group object itself is already reused between slides, so a callback that kept the group would already see it change. One that kept only the list would now share it with the next slide. I think that is unlikely for a list that is meant to be empty, but the implementations of OnRemoved and OnRemovedMatchStreak should be looked at. GetSlot should likewise be confirmed to be a plain lookup without side effects, which its name and the ignored result suggest.

With the slot lookup gone, currHc has no purpose, so the field and its reset go too. It is private, so no other class can depend on it. The comment at the top of the file should say that only the grid check decides when a slide ends, and the summary on the scratch group should say that the list is reused. The signatures of both Initialize methods and of Tick stay the same, so the code that spawns slides needs no change.

A test should pin the observable behaviour. A block inside the grid advances by velocity times dt and Tick returns false; a step across the edge returns true and leaves the block at the outside position; a missing block returns true. A second slide on the same element, after something has been added to the scratch list, must still begin with an empty list. If the test setup can count accesses, one read and one write of Position per tick would guard the saving itself.

@@ -3,7 +3,10 @@
  * and explodes it when the element shuts down. Initialize(block, dir) takes over the block: it
  * shifts the block in z, clears its connections, releases it and derives the velocity from dir and
  * the speed field. Tick finishes when there is no block or when the block's position maps outside
- * the grid. Shutdown runs ExplodeBlock, which reports the removal through an empty scratch group,
+ * the grid. Tick runs every frame of a slide, so it touches the block's position only once each
+ * way and never consults the board: the grid check alone decides when the slide ends. Starting a
+ * slide on a reused element allocates neither a block list nor an argument array.
+ * Shutdown runs ExplodeBlock, which reports the removal through an empty scratch group,
  * frees the block from the board and spawns an explosion.
  */
 namespace TelreVo
@@ -17,12 +20,21 @@
         public float speed;
         private Block slidingBlock;
         private Vector3 velocity;
-        private HexCoord currHc;
+
+        /// <summary>
+        /// Shared empty argument list for the base initializer. It has no elements, so it is safe
+        /// to hand the same array to every element.
+        /// </summary>
+        private static readonly object[] NoArgs = new object[0];
 
         /// <summary>
         /// Scratch group with an empty block list, passed to the block's removal callbacks.
+        /// The list is created once per element and emptied at the start of each slide.
         /// </summary>
-        private Group tmpGroup = new Group();
+        private Group tmpGroup = new Group
+        {
+            blocks = new List<BlockInfo>()
+        };
         
         public void Initialize(Block block, Vector3 dir)
         {
@@ -39,14 +51,13 @@
             this.slidingBlock.SetPossibleConnections((int)eHexDirection.NONE);
             this.slidingBlock.OnRelease();
 
-            this.currHc = new HexCoord(-1, -1);
-
-            this.tmpGroup.blocks = new List<BlockInfo>();
+            // Reuse the list from the previous slide, but never its contents.
+            this.tmpGroup.blocks.Clear();
         }
 
         public override void Initialize(params object[] args)
         {
-            base.Initialize(new object[0]);
+            base.Initialize(NoArgs);
             // A hex of (-1, -1) marks an element tied to no hex.
             this.Hc = new HexCoord(-1, -1);
             gameObject.SetActive(true);
@@ -60,27 +71,26 @@
 
         public override bool Tick(float dt)
         {
-            if (null == this.slidingBlock)
+            Block block = this.slidingBlock;
+            if (null == block)
             {
                 return true;
             }
 
-            this.slidingBlock.Position += (this.velocity * dt);
+            // One read and one write per tick. The grid check uses the value just written, so the
+            // block is not asked for its position a second time.
+            Vector3 pos = block.Position;
+            pos += this.velocity * dt;
+            block.Position = pos;
 
-            HexCoord hc = HexUtils.WorldToHex(this.slidingBlock.Position);
+            HexCoord hc = HexUtils.WorldToHex(pos);
             // Finishing here leaves the block where it is. The explosion happens in Shutdown.
             if (HexUtils.IsOutsideGrid(ref hc))
             {
                 return true;
             }
 
-            this.currHc = hc;
-            Slot slot = Stage.Current.Board.GetSlot(hc);
-            if (null == slot)
-            {
-                return false;
-            }
-
+            // Still inside the grid. Whether a slot exists under the block makes no difference.
             return false;
         }
 
